The font download window only stops a running download when its cancel button is clicked. Closing the window any other way just closes the form and never asks the download control to stop. That includes the title-bar close box, Alt+F4, the system menu or the owner closing it. Pressing Escape does nothing at all. A download the user meant to abandon can keep talking to the printer after its window is gone.

Every way of closing the window, and the Escape key, should stop the download exactly as the cancel button does. The download should be stopped only once.

Right now the only path that reaches the control's CancelDownload is button1_Click. It calls this.uscDownloadFonts1.CancelDownload() and then this.Close(). Nothing else in the form calls CancelDownload. When the user closes the window from the title bar, with Alt+F4 or through the system menu, the form simply closes and the control is never told. The header comment says the same thing: only the cancel button stops the download before closing. Nothing maps Escape to that button either, so the usual keyboard way out of a dialog is missing.

The cause is that the cancel logic lives in a button handler instead of in the form's closing path. Every route out of a form goes through closing, including the button, which ends in this.Close(). So the natural home for the stop request is an override of OnFormClosing. I prefer the override to subscribing to FormClosing in each of the three constructors or in the Load handler. The constructors would need the same line three times, and the override cannot be forgotten by a future constructor.

Putting the call in OnFormClosing creates a double call. The button would call CancelDownload, then Close would raise closing and call it again. I do not know whether the control's CancelDownload is safe to call twice. So I route both paths through one private helper. It sets a blnDownloadCancelled field and only calls the control the first time. I set the flag before calling CancelDownload, not after. If the control's cancel happens to close its parent form, OnFormClosing re-enters and finds the flag already set, so nothing recurses.

In OnFormClosing I call base.OnFormClosing(e) first, which raises FormClosing for any handlers, and only then look at e.Cancel. If some handler keeps the form open, the download should not be stopped behind the user's back while the window stays visible. Only a close that really goes ahead stops the download. The button path differs slightly, because the helper runs before Close. That matches today's order in button1_Click, where CancelDownload also runs before Close, so the button keeps its current behaviour.

For Escape I override ProcessCmdKey. When keyData equals Keys.Escape, it calls button1_Click(this, EventArgs.Empty) and returns true. Otherwise it falls through to base.ProcessCmdKey. I considered setting the form's CancelButton to button1. That only works if the designer's button1 is an IButtonControl. It also only takes effect in some modal situations, while ProcessCmdKey sees the key wherever focus is inside the form. Reusing button1_Click keeps one definition of what cancelling means. Message and Keys both come from System.Windows.Forms, which the file already imports, so no new using is needed.

Take the case of a user who starts a download and clicks the close box halfway. Today the form closes, CancelDownload is called zero times, and whatever the control runs in the background probably keeps going. Afterwards, OnFormClosing runs, e.Cancel is false, the helper sets the flag, and CancelDownload is called once. With the cancel button, today CancelDownload runs once and then Close runs. Afterwards the helper sets the flag and calls CancelDownload once. Close then reaches OnFormClosing, which finds the flag true and skips the call, so the total is still one. With Escape there is no call today. Afterwards the sequence is identical to the button.

One case still has to be checked. The control may close its parent form itself when a download finishes successfully. If it does, the new closing path will call CancelDownload after a completed download. That is probably a no-op in the control, since there is nothing left to stop. The callers that build the form with NewPrinter("TP805") and then check for FontDownloadSuccess or downloadSuccess depend on that. A form that is created and disposed without ever being shown never raises FormClosing, so constructing one in a test stays unaffected. The constructors, OtherFile_Type and the Load title switch stay exactly as they are.

The header comment becomes false once closing by other means also cancels, so I rewrite its sentence about the cancel button. The new wording covers the button, Escape and every other close, and says the stop happens once. The comment in button1_Click is updated too, to say OnFormClosing skips the second stop. The new field gets a short summary explaining why the flag exists, because without that the guard looks redundant.

A test should show a form and start a download against a stub printer. Closing the form with Close() should then show that CancelDownload was reached exactly once. Clicking the cancel button should also yield exactly one stop, not two. A third case should attach a FormClosing handler that sets e.Cancel and confirm the download is not stopped while the form stays open. Sending Escape through the form should behave like the button.

@@ -1,7 +1,8 @@
 /*
  * Hosts the font download control and hands it the printer, plus an optional file type and TSC
- * command flag, through its constructors. The cancel button stops the control's download before
- * closing. When a file type was given, Load replaces the group box and window titles with the
+ * command flag, through its constructors. The cancel button, the Escape key and closing the window
+ * any other way (title bar, Alt+F4, system menu) all stop the control's download, only once, before
+ * the form goes away. When a file type was given, Load replaces the group box and window titles with the
  * file-download texts.
  */
 using System;
@@ -25,6 +26,11 @@
         /// titles.
         /// </summary>
         String OtherFile_Type = "";
+        /// <summary>
+        /// Set once the control's download has been asked to stop, so that the cancel button
+        /// followed by Close does not stop it a second time from OnFormClosing.
+        /// </summary>
+        bool blnDownloadCancelled = false;
         /// <summary>
         /// 下载字体
         /// </summary>
@@ -61,12 +67,56 @@
         /// <param name="e"></param>
         private void button1_Click(object sender, EventArgs e)
         {
-            // Cancels the control's download before the form closes.
-            this.uscDownloadFonts1.CancelDownload();
+            // Cancels the control's download before the form closes; OnFormClosing then skips it.
+            CancelDownloadOnce();
             this.Close();
 
         }
 
+
+        /// <summary>
+        /// 停止下载（只执行一次）
+        /// </summary>
+        private void CancelDownloadOnce()
+        {
+            if (blnDownloadCancelled)
+            {
+                return;
+            }
+            // Set before the call, so a close raised from inside the control does not stop it again.
+            blnDownloadCancelled = true;
+            this.uscDownloadFonts1.CancelDownload();
+        }
+
+        /// <summary>
+        /// Closing the window by any route stops the download too, unless a FormClosing
+        /// handler keeps the form open.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                CancelDownloadOnce();
+            }
+        }
+
+        /// <summary>
+        /// Escape acts like the cancel button.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                button1_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void FormDownloadFonts_Load(object sender, EventArgs e)
         {
